Pet awareness checks can report success without giving the pet anything to fight. If the player has selected something the pet cannot attack, or something outside its aware range, the check still answers yes, the pet keeps its old target, and it never looks for an enemy itself. The periodic switch to the player's target does not check either condition. Please add an opt-in setting, tunable like the tick intervals, under which a player's target counts only when the pet can really take it. With the setting off, which must be the default, pets behave exactly as today.

The name AwareEnemyInRange promises an answer about an enemy, but the player-driven rules answer a looser question. Under eNearerPlayerTarget and the catch-all rule, the method tests player.CurrentTarget for null, calls SetCurrentTarget only if the target is attackable and closer than AverageAwareRange, and then returns true either way. Under eNearerPlayer the shape is the same: once FindEntity finds the last attacked target, true comes back whether or not IsAttackable agreed.

The catch-all rule suffers most, because it has a fallback that this early true cuts off. DOAwareEnemyInRange is reached only when the player has no target at all. A player who clicks a friendly character therefore stops the pet from scanning for enemies, although a scan is exactly what would help at that moment. The calling state hears "yes" and probably moves on to act against a target that was never set, or against a stale one.

ChangeTargetToPlayer has a related gap from the other direction. After the delay and the chance roll it compares the player's target with the pet's, and if they differ it copies CurrentTargetPtr and returns true. Neither attackability nor distance is consulted. The chase state branches on that result, so a pet in the middle of a fight can be pulled onto something it cannot hit. A setting that tightens only the awareness check would leave this second way in open, so both have to obey it.

I do not want to change the answers unconditionally. States that call AwareEnemyInRange get true today for any player target, and some of them may lean on that to stay close to the player's action. Changing it for everyone would alter pet behaviour across the game with no way back. A switch that defaults to off keeps today's results and lets the stricter meaning be tried deliberately.

For the form of the switch, the closest precedent is the group of public static tick intervals at the top of the class. I know that the shared option interface already reads and writes those through properties, so a public static bool beside them can be exposed in the same way later. The alternative the code suggests is another value read through GetAIOption, as eChooseBy is. That would need a new AIOPTION member and probably configuration to go with it, which is too much for a behaviour toggle. I call the field REQUIRE_ADOPTED_TARGET, in the casing its neighbours use.

The two rules that look at the player's current target carry the same condition twice, and the retarget check now needs it as well. I put the condition in CanAdoptPlayerTarget, which requires a non-null target, IsAttackable, and Distance2D strictly below AverageAwareRange. A second helper, AdoptPlayerTarget, sets the target when that holds and otherwise returns true only if the switch is off and the player has a target. Both helpers take the player rather than the target, so every use of CurrentTarget keeps the form it already has.

With that in place the rules become short. eNearerPlayerTarget returns the helper's answer directly. The catch-all rule returns true if the helper does and otherwise goes to DOAwareEnemyInRange. With the switch off, the helper is false only when CurrentTarget is null, which is precisely when the present code falls through to false or to the scan. With it on, an unsuitable target also leads there.

Take a pet with an AverageAwareRange of 8 and a player who has selected a friendly character 3 units from the pet, under the catch-all rule. At present IsAttackable is false, SetCurrentTarget is skipped, and the method returns true with no scan. With the switch on, CanAdoptPlayerTarget is false, AdoptPlayerTarget returns false, and the result is whatever DOAwareEnemyInRange finds. With the switch off, AdoptPlayerTarget returns true because the player does have a target, so the answer matches the present one.

Now take a hostile target 12 units from the same pet, with the retarget delay passed and the chance roll successful. Today the pointer is copied and ChangeTargetToPlayer returns true. With the switch on, 12 < 8 fails, the pointer stays untouched and the method returns false. A target at exactly 8 is refused too, since the comparison is strict; I keep it strict so that both checks share the boundary the awareness rules already use.

The eNearerPlayer rule needs separate treatment. It works on the last attacked target rather than the current one, and it has no distance test today. I leave the distance out there even with the switch on: the player is in battle with that target, and following it from further away looks like the purpose of the rule. Only the unattackable case changes, returning true when the switch is off and false when it is on. This difference belongs in the summary, because someone turning the switch on could otherwise expect the range limit everywhere.

A refused retarget returns after the timer has already been reset, so the next attempt waits for a full delay, just as it does after a failed chance roll. I think that is right: checking again on every call would get around the configured pacing. The order of tests does not affect the result. The refusal comes after the check for an identical target, but both return false without touching the pet's target, so a pet already fighting the player's target keeps it even if it drifts out of range. The switch is read on each call, so flipping it at runtime takes effect at the next check.

A test should cover each rule with the switch in both positions, using an attackable target in range, an unattackable one, one exactly on the range boundary, and none. The off cases should pin today's return values and whether SetCurrentTarget is called. The on cases should show that the catch-all rule reaches the scan, and that a refused retarget leaves the pet's target alone. The summaries of both methods describe the loose behaviour as the only one, so they have to describe both modes.

@@ -20,6 +20,12 @@
         public static float FOLLOW_TICK_INTERVAL = 0.20f;
         public static float SKILL_TICK_INTERVAL = 0.1f;
         /// <summary>
+        /// When true, a target taken over from the player counts only if the pet can really adopt
+        /// it; see AwareEnemyInRange and ChangeTargetToPlayer. Off by default. It is read on every
+        /// check, so it can be switched at runtime.
+        /// </summary>
+        public static bool REQUIRE_ADOPTED_TARGET = false;
+        /// <summary>
         /// A squared distance, 15 units, meant for comparison with squared values.
         /// </summary>
         public const float MAX_CHASE_NEEDFOLLOW_DIST = 15.0f * 15.0f;
@@ -116,9 +122,12 @@
         /// <summary>
         /// eNearerPlayer follows the player's last attacked target while the player is in battle.
         /// eNearerPlayerTarget follows the player's current target. Any other rule does the same,
-        /// but scans on its own when the player has no target. In the last two cases true is
-        /// returned whenever the player has a target, even when that target is not adopted because
-        /// it is unattackable or beyond AverageAwareRange.
+        /// but scans on its own when the player's target does not settle the matter.
+        /// With REQUIRE_ADOPTED_TARGET off, the last two cases return true whenever the player has
+        /// a target, even when that target is not adopted because it is unattackable or not within
+        /// AverageAwareRange. With it on, a target that is not adopted counts as no target, so the
+        /// last case goes on to scan. eNearerPlayer never tests the distance; there the option only
+        /// rejects an unattackable target.
         /// </summary>
         public override bool AwareEnemyInRange()
         {
@@ -139,29 +148,24 @@
                 GameLogic.Creature lasttarget;
                 if (GameLogic.EntityManager.Instance.FindEntity(lastTargetHandle, out lasttarget))
                 {
-                    // True is returned once the entity is found, even if it is not attackable and
-                    // the pet's target stays unchanged.
                     if (mCreature.IsAttackable(lasttarget))
+                    {
                         mCreature.SetCurrentTarget(lasttarget, true);
-                    return true;
+                        return true;
+                    }
+                    // The entity was found but is not attackable, so the pet's target stays
+                    // unchanged. Only the option turns this into a failure.
+                    return !REQUIRE_ADOPTED_TARGET;
                 }
             }
             else if (nRule == (int)ActorSystem.ChooseRule.eNearerPlayerTarget)
             {
-                if (player.CurrentTarget != null)
-                {
-                    if (mCreature.IsAttackable(player.CurrentTarget) && mCreature.Distance2D(player.CurrentTarget) < mFSM.AverageAwareRange)
-                        mCreature.SetCurrentTarget(player.CurrentTarget, true);
-
-                    return true;
-                }
+                return AdoptPlayerTarget(player);
             }
             else
             {
-                if (player.CurrentTarget != null)
-                {
-                    if (mCreature.IsAttackable(player.CurrentTarget) && mCreature.Distance2D(player.CurrentTarget) < mFSM.AverageAwareRange)
-                        mCreature.SetCurrentTarget(player.CurrentTarget, true);
+                if (AdoptPlayerTarget(player))
+                {
                     return true;
                 }
                 return DOAwareEnemyInRange();
@@ -191,6 +195,31 @@
         }
 
         /// <summary>
+        /// True when the player has a target that the pet can attack and that is closer to the pet
+        /// than AverageAwareRange.
+        /// </summary>
+        protected bool CanAdoptPlayerTarget(GameLogic.PlayerAvatar player)
+        {
+            return player.CurrentTarget != null
+                && mCreature.IsAttackable(player.CurrentTarget)
+                && mCreature.Distance2D(player.CurrentTarget) < mFSM.AverageAwareRange;
+        }
+
+        /// <summary>
+        /// Sets the player's target on the pet if it can be adopted. If it cannot, the result is
+        /// still true for any player target, unless REQUIRE_ADOPTED_TARGET is on.
+        /// </summary>
+        protected bool AdoptPlayerTarget(GameLogic.PlayerAvatar player)
+        {
+            if (CanAdoptPlayerTarget(player))
+            {
+                mCreature.SetCurrentTarget(player.CurrentTarget, true);
+                return true;
+            }
+            return !REQUIRE_ADOPTED_TARGET && player.CurrentTarget != null;
+        }
+
+        /// <summary>
         /// Clears mUseTeleport, then sets it only when the squared distance lies strictly between
         /// MinTeleportRange and MaxTeleportRange and a teleport-tagged skill is usable. Inside that
         /// window the usable skill is overwritten even when no teleport skill is found.
@@ -227,6 +256,8 @@
         /// called once per frame. Each time the total passes the delay, the timer resets, even if
         /// the chance roll then fails. On a successful roll, if the player has a target that
         /// differs from the pet's, the player's target pointer is copied and true is returned.
+        /// With REQUIRE_ADOPTED_TARGET on, a target the pet cannot adopt is refused instead, and
+        /// the next attempt waits for the full delay again.
         /// </summary>
         public bool ChangeTargetToPlayer()
         {
@@ -241,6 +272,10 @@
                     if (player != null && player.CurrentTarget != null)
                     {
                         if (player.CurrentTarget == mPet.CurrentTarget)
+                        {
+                            return false;
+                        }
+                        if (REQUIRE_ADOPTED_TARGET && !CanAdoptPlayerTarget(player))
                         {
                             return false;
                         }
